Code that only wants to read values from a work view row has to accept the whole row contract. That contract also carries settable display IDs, the session, object loading, ID resolution and XML or JSON export. A method's signature therefore cannot say that it merely reads, and a small hand-made row for a test or a computed source has to supply all the rest. Please make it possible to depend on just the value-reading side of a row. Everything that takes or supplies a full row today should keep compiling, with the same results.

IViewData puts two jobs into one contract. One is reading: the indexer by column name, ContainsColumn, the external field reads, the string form of GetFieldValueBy, ToList and the GetValue overloads by alias. The other is acting as a live row: DisplayClassID and DisplayObjectID with setters, the Session, GetObject, ResolveIDForCompositeKey, ResolveViewItemTransients and the XML and JSON exports. Nothing in the declaration separates them, so anyone who needs the first job is handed the second as well.

This matters because the two jobs carry different promises. A method that takes IViewData may change which object is displayed, load a full object or resolve an ID, and its signature gives no hint whether it does. Real consumers are often modest: full text extraction reads field values by data address and asks for the class, while the object factory picks a name through GetValue with the alias "_2". The second of those is purely a read.

It also costs on the supplying side. Suppose I want a row with one column, Status, holding "open", to exercise a piece of formatting code. Under the present declaration the type has to provide a Session, a GetObject, a ToXML and so on, most of which can only throw. With a separate reading contract the same type supplies the indexer, ContainsColumn and the other read members, and the formatting code can say that this is all it wants.

So I split the declaration into a base interface for reading, IViewDataValues, and let IViewData inherit from it. A full row is then still everything it was, and it can be passed wherever only the values are wanted without a wrapper or a cast. Since ViewData is declared as an IViewData, it becomes an IViewDataValues by inheritance, with no change to its own declaration.

The alternative is to leave IViewData whole and write an adapter class that wraps a row and exposes only the reads. That duplicates every read signature, adds an object per row, and leaves two lists of members to keep in step. Repeating the read members in both interfaces is worse still: calls through IViewData would hide the base versions, and the compiler would warn about it. Inheritance keeps exactly one declaration for each member.

For the dividing line I ask whether a member returns data held under a name, address or alias. The indexer, ContainsColumn, the external reads and the GetValue overloads qualify plainly. ToList qualifies too, because it describes itself as the entire row in (dotted address, data) form. ToXML, ToExternalXML and ToJSON stay with the full row, since they are export formats with their own options, such as the XMLStyle or the maxTextLength default of -1. GetClass stays as well, because it hands out an IClass and not a value. Full text extraction therefore keeps needing the full row, which is honest.

CopyValuesTo is the borderline case. It reads from the row, but its purpose is to fill a sequence of IAttributeValue, so putting it on the reading side would make every simple row deal with attribute objects. I leave it on IViewData. CompareTo also keeps taking another IViewData, because narrowing its parameter would alter a signature that ViewData already implements as public int CompareTo(IViewData otherViewData, string dataAddress).

Existing calls resolve as before. For viewData.GetValue("_2", string.Empty), the compiler today finds the string overload on IViewData itself. Afterwards it finds the same overload on the inherited interface, and it returns the same string from the same implementation. GetValue("count", 5L) still picks the long overload, because the string, DateTime and long versions stay together in one interface and compete exactly as they do now. An index expression such as viewData["Status"] works through inheritance in the same way.

There is one way an implementer could notice. A class that implements a read member explicitly, written as IViewData.ContainsColumn for instance, would have to name the declaring interface instead. ViewData has a public ContainsColumn, a public ToList and a public string form of GetExternalFieldValueBy, so those satisfy the inherited contract as they stand. Its remaining read members are probably public too, but that has to be checked, along with any other implementer. Reflection that asks typeof(IViewData) for its own methods would likewise not list the inherited ones. Assemblies using the interface should be rebuilt together.

In the declaration itself, the full row keeps its place at the top and gathers its own members there, with GetResultDataObject next to the other properties and the object, resolution and export methods after GetClass. The reading interface follows it. Each relocated member keeps its signature, its comment and its defaults, including GetObjectFlags.Full on GetObject and an indent of 0 on ToExternalXML. Neither interface gains a member that did not exist already, so no implementation has to grow.

The documentation should steer people, otherwise the narrower contract goes unused. A remark on IViewData says that the reads are inherited and that code needing nothing else should take the smaller interface. The summary on IViewDataValues says what is deliberately absent: no changing the row, no loading its object and no export. I leave existing method signatures elsewhere alone; they can be narrowed one at a time when someone touches them.

Most of what needs pinning down is settled by the compiler, so a successful build of the solution is the first check. Beyond that I would write one small test type that implements only IViewDataValues with a Status column, pass it to a method taking that interface, and assert that it reads "open". A second test would hand a real row to the same method as an IViewData and assert that GetValue and the indexer give identical results through both static types.

@@ -3,13 +3,12 @@
     /// <summary>
     /// This is a convenience object for holding data for a specific row. It is an enrichment over the GenericDataObject object. It has the ability to lookup properties of the loaded object or its class.
     /// </summary>
-    public partial interface IViewData
+    /// <remarks>
+    /// The members that only read values from the row are inherited from IViewDataValues. Code that
+    /// needs nothing else should take that interface instead of this one.
+    /// </remarks>
+    public partial interface IViewData : IViewDataValues
     {
-        /// <summary>
-        /// The indexer reads a column by name; check ContainsColumn first when the column may be
-        /// absent.
-        /// </summary>
-        object this[string columnName] { get; }
         string CompositeKey { get; }
         /// <summary>
         /// The display class and object IDs can be set, so the shown object may differ from the
@@ -17,6 +16,7 @@
         /// </summary>
         long DisplayClassID { get; set; }
         long DisplayObjectID { get; set; }
+        Meldanix.Data.Legacy.GenericDataObject GetResultDataObject { get; }
         long ID { get; }
         bool ObjectHasBeenResolved { get; }
         ISession Session { get; }
@@ -32,9 +32,41 @@
         /// rows.
         /// </summary>
         int CompareTo(IViewData otherViewData, string dataAddress);
-        bool ContainsColumn(string columnName);
         void CopyValuesTo(System.Collections.Generic.IEnumerable<IAttributeValue> attributes);
         IClass GetClass();
+        /// <summary>
+        /// Loads the full object unless narrower GetObjectFlags are passed.
+        /// </summary>
+        IObject GetObject(GetObjectFlags getObjectFlags = GetObjectFlags.Full);
+        Meldanix.Data.Legacy.GenericDataObject GetResultDataObjectFromViewData();
+        /// <summary>
+        /// Resolves the numeric object ID that matches CompositeKey.
+        /// </summary>
+        long ResolveIDForCompositeKey();
+        /// <summary>
+        /// Resolves transient values that depend on the view items.
+        /// </summary>
+        void ResolveViewItemTransients();
+        /// <summary>
+        /// A maxTextLength of -1 is the default; indent starts at 0.
+        /// </summary>
+        string ToExternalXML(long indent = 0, int maxTextLength = -1);
+        string ToJSON();
+        string ToXML(XMLStyle xmlStyle);
+    }
+
+    /// <summary>
+    /// The value-reading side of a row: values by column name, dotted address or alias. It offers no
+    /// way to change the row, load its object or export it; those belong to IViewData.
+    /// </summary>
+    public interface IViewDataValues
+    {
+        /// <summary>
+        /// The indexer reads a column by name; check ContainsColumn first when the column may be
+        /// absent.
+        /// </summary>
+        object this[string columnName] { get; }
+        bool ContainsColumn(string columnName);
         object GetExternalFieldValueBy(string dottedAddress);
         /// <summary>
         /// This overload returns defaultValue instead of an object when the address gives no value.
@@ -60,27 +92,12 @@
         /// value.
         /// </summary>
         string GetFieldValueBy(string dottedAddress, string defaultValue);
-        Meldanix.Data.Legacy.GenericDataObject GetResultDataObjectFromViewData();
-        /// <summary>
-        /// Loads the full object unless narrower GetObjectFlags are passed.
-        /// </summary>
-        IObject GetObject(GetObjectFlags getObjectFlags = GetObjectFlags.Full);
-        /// <summary>
-        /// Resolves the numeric object ID that matches CompositeKey.
-        /// </summary>
-        long ResolveIDForCompositeKey();
-        /// <summary>
-        /// A maxTextLength of -1 is the default; indent starts at 0.
-        /// </summary>
-        string ToExternalXML(long indent = 0, int maxTextLength = -1);
-        string ToJSON();
         /// <summary>
         /// Converts entire ViewData to a list of Tuple objects. Tuple is 
         /// (dotted address, data)
         /// </summary>
         /// <returns><para>Entire ViewData as a list of Tuples.</para></returns>
         System.Collections.Generic.List<System.Tuple<string, string>> ToList();
-        string ToXML(XMLStyle xmlStyle);
 
         /// <summary>
         /// Attempts to get field value by dotted address.
@@ -97,11 +114,5 @@
         string GetValue(string alias, string defaultValue);
         System.DateTime GetValue(string alias, System.DateTime defaultValue);
         long GetValue(string alias, long defaultValue);
-        /// <summary>
-        /// Resolves transient values that depend on the view items.
-        /// </summary>
-        void ResolveViewItemTransients();
-
-        Meldanix.Data.Legacy.GenericDataObject GetResultDataObject { get; }
     }
 }
